The shotgun's shell handling is copied out by hand in too many places. Four loading methods repeat the same sound check, hide and count. The aim toggle repeats twelve show or hide calls twice over. These copies can drift apart silently.

The empty gun is also wrong. Pulling the trigger with no shells does nothing, because the click only plays when the count is above 8, and loading never gets there.

Please rework the shell handling so each step is written once. A pull on an empty gun should click. Loading, firing and reloading must otherwise behave as they do now.

Today the four loaders, ForBullet1In to ForBullet4In, have the same shape. Each plays a clip on its own animator: BulletIn with "Bullet", Bullet1 with "For-Bullet2", Bullet2 with "for-Bullet3", Bullet3 with "For-Bullet4". Then each checks whether the BulletSound source is playing. Only when it is free does the loader play BulletInSound, hide its shell, increment i and hide its button. The four copies differ only in the animator, the clip name, the shell and the button. The clip names are not even cased the same way.

ForPointOfAim has the same problem on a larger scale. When Aim is true it calls SetActive(false) on B1 to B4, OB1 to OB4 and but1 to but4, twelve calls in all. Its unconditional closing block then makes the same twelve calls with true. Anyone adding a fifth shell slot, or giving a slot another object, has to touch six places and keep them in step.

The trigger has a real gap, not just repetition. ForTrigger fires only when i is above 0, below 8 and PMD.mgzine is set. Its click branch runs only when i is above 8. Through this component, i goes up by one per counted load and each slot's button hides as it is counted, so loading alone stops at 4. The click branch is therefore effectively dead. With i at 0 a trigger pull produces nothing at all: no sound, no animation, no log. A player who pulls the trigger after emptying the tube gets no sign that the gun is empty.

I want the per-slot loading written once. A private LoadShell takes the animator, the clip name, the shell object and the button object. It plays the clip every time, because the current loaders play the animation even on a tap that is not counted. If the load source is busy it returns. Otherwise it plays BulletInSound, hides the shell, increments i and hides the button, in the same order as the copies do today. Each public ForBulletNIn keeps its name and becomes a one-line call. This matters because the loaders are probably wired to UI buttons in the scene, and a rename would break that wiring. The comment explaining why an early tap does not count moves from ForBullet1In to the helper, since that is where the rule now lives.

I looked at another way to fold the loaders: build arrays of shells, buttons and animators in Start and index them by slot. I prefer plain parameters. The arrays would only exist after Start has run. A scene or test harness that calls a loader before Start would then hit a null array, where today it works. Passing the four pieces directly needs no setup and keeps each public method readable as a statement of which slot it loads.

For the aim toggle, a private SetShellSlots(bool shown) makes the twelve SetActive calls in the order they stand now: shells, then the OB objects, then the buttons. The Aim-true branch calls it with false. The closing block calls it with true. The stray double semicolon after the last hide call goes away with the lines it sat on. The rest of ForPointOfAim stays as it is: the "Aiming" and "AimingIn" plays, the reset of i to 0, the Aim assignments and clearing PMD.mgzine. The header comment says this method always ends by showing everything, and it still will.

For the empty gun, the click branch's condition widens to i above 8 or the gun empty. The obvious fix, testing i <= 0 at the click branch itself, would be wrong. If i is 1 and PMD.mgzine is set, the fire block runs first and drops i to 0. A test on i after that would click on the same pull that just fired the last shell. So ForTrigger records empty as i <= 0 before anything else runs, and the click branch tests that saved value. A comment next to it says why it is taken first.

I keep the firing bounds exactly as they are, i above 0 and below 8. Elsewhere, PistolMouseDrag decrements FSG.i when it is above 4 and its lodr flag is set. So other code probably expects i to go past 4 at times. Tightening the fire bound to the four-shell tube could change what those paths get, and nothing here requires it. The i above 8 click stays as well. It is joined by the empty case, not replaced.

A dry pull should not touch PMD.mgzine or i. The empty click runs only when the fire block did not, and the click branch never writes either field, so the flag PMD set is still there when the player loads and pulls again. The click keeps its own guard on the clickSound source being free, as the i above 8 case already does. Rapid dry pulls therefore do not stack clicks. I also do not make the empty click depend on PMD.mgzine. The existing click ignores that flag, and the two cases should behave the same.

Two examples show the difference. First, load two shells and set PMD.mgzine before each pull. Now and after the change, the first pull fires and leaves i at 1. The second fires and leaves i at 0, and neither pull clicks, because empty was false on both. A third pull with i at 0 does nothing today. With the change it logs "click sound" and plays the click, and i stays 0.

Second, take i at 2 with PMD.mgzine false. Today nothing happens, and after the change nothing happens either, because 2 is neither above 8 nor at or below 0. The example in the ForTrigger comment stays true: after two shells, a shot with mgzine set leaves i at 1 and mgzine false.

Negative values of i are also covered. PistolMouseDrag only decrements above 4, and ForTrigger only decrements from at least 1, so i should not go below 0 through them. I still use <= 0 instead of == 0, so that a count that somehow goes negative reads as empty and clicks instead of falling through silently.

The header comment has to change in two places. It describes the loaders as each playing, checking and hiding, which now happens inside LoadShell. It also ends with the firing rule, which needs a sentence on the click for i at or below 0 or above 8, and on that click leaving i and PMD.mgzine alone. The sentences on ForPointOfAim and the mgzine handshake stay true and remain.

Tests should pin down the following. Loading slot 1 while the load source is busy plays the animation but leaves i unchanged and the shell and button visible. Four free loads bring i to 4 with all shells and buttons hidden. A pull at i equal to 1 with mgzine set fires, leaves i at 0, clears mgzine and plays no click. A pull at i equal to 0 plays the click and leaves i at 0 and mgzine as it was. After ForPointOfAim, every B, OB and but object is active, i is 0, Aim is true and mgzine is false, whichever Aim value it started from.

@@ -1,9 +1,11 @@
 /*
  * Loads up to four shells one tap at a time and fires them with ForTrigger. Each ForBulletNIn
- * plays its shell animation and, only when the load sound is free, plays that sound, hides the
- * shell and its button and adds one to i. ForPointOfAim always ends by resetting i to 0, showing
- * all shells and buttons, setting Aim and clearing PMD.mgzine. ForTrigger fires while i is from 1
- * to 7 and PMD.mgzine is set, then clears that flag, so every shot needs PMD to set it again.
+ * passes its animator, clip, shell and button to LoadShell, which plays the shell animation and,
+ * only when the load sound is free, plays that sound, hides the shell and its button and adds one
+ * to i. ForPointOfAim always ends by resetting i to 0, showing all shells and buttons, setting Aim
+ * and clearing PMD.mgzine. ForTrigger fires while i is from 1 to 7 and PMD.mgzine is set, then
+ * clears that flag, so every shot needs PMD to set it again. A pull made with i at 0 or below, or
+ * above 8, plays the click instead and leaves i and PMD.mgzine alone.
  */
 using UnityEngine;
 
@@ -66,46 +68,55 @@
 	}
 
 	public void ForBullet1In(){
-		BulletIn.Play ("Bullet");
-		// A tap made while the previous load sound still plays runs the animation but does not
-		// count the shell or hide its button.
-		if(!BulletSound.GetComponent<AudioSource>().isPlaying)
-		{
-		BulletSound.GetComponent<AudioSource>().PlayOneShot(BulletInSound);
-		B1.SetActive(false);
-		i++;
-		but1.SetActive(false);}
+		LoadShell(BulletIn, "Bullet", B1, but1);
 	}
 
 	public void ForBullet2In(){
 	
-		Bullet1.Play ("For-Bullet2");
-		if(!BulletSound.GetComponent<AudioSource>().isPlaying)
-		{
-		BulletSound.GetComponent<AudioSource>().PlayOneShot(BulletInSound);
-		B2.SetActive(false);
-		i++;
-		but2.SetActive(false);}
+		LoadShell(Bullet1, "For-Bullet2", B2, but2);
 	}
 
 	public void ForBullet3In(){
-		Bullet2.Play ("for-Bullet3");
-		if(!BulletSound.GetComponent<AudioSource>().isPlaying)
-		{
-		BulletSound.GetComponent<AudioSource>().PlayOneShot(BulletInSound);
-		B3.SetActive(false);
-		i++;
-		but3.SetActive(false);}
+		LoadShell(Bullet2, "for-Bullet3", B3, but3);
 	}
 
 	public void ForBullet4In(){
-		Bullet3.Play ("For-Bullet4");
-		if(!BulletSound.GetComponent<AudioSource>().isPlaying)
+		LoadShell(Bullet3, "For-Bullet4", B4, but4);
+	}
+
+	// Plays the slot's shell animation on every tap. A tap made while the previous load sound
+	// still plays runs the animation but does not count the shell or hide its button.
+	void LoadShell(Animator slot, string clip, GameObject shell, GameObject button)
+	{
+		slot.Play (clip);
+		AudioSource loadSource = BulletSound.GetComponent<AudioSource>();
+		if(loadSource.isPlaying)
 		{
-		BulletSound.GetComponent<AudioSource>().PlayOneShot(BulletInSound);
-		B4.SetActive(false);
+			return;
+		}
+		loadSource.PlayOneShot(BulletInSound);
+		shell.SetActive(false);
 		i++;
-		but4.SetActive(false);}
+		button.SetActive(false);
+	}
+
+	// Shows or hides every shell, its OB counterpart and its load button, in that order.
+	void SetShellSlots(bool shown)
+	{
+		B1.SetActive(shown);
+		B2.SetActive(shown);
+		B3.SetActive(shown);
+		B4.SetActive(shown);
+
+		OB1.SetActive(shown);
+		OB2.SetActive(shown);
+		OB3.SetActive(shown);
+		OB4.SetActive(shown);
+
+		but1.SetActive(shown);
+		but2.SetActive(shown);
+		but3.SetActive(shown);
+		but4.SetActive(shown);
 	}
 
 	public void ForPointOfAim()
@@ -113,20 +124,7 @@
 		if(Aim == true){
 			Debug.Log ( "!aim");
 			PointOfAim.Play ("Aiming");
-			B1.SetActive(false);
-			B2.SetActive(false);
-			B3.SetActive(false);
-			B4.SetActive(false);
-
-            OB1.SetActive(false);
-			OB2.SetActive(false);
-			OB3.SetActive(false);
-			OB4.SetActive(false);
-
-			but1.SetActive(false);
-			but2.SetActive(false);
-			but3.SetActive(false);
-			but4.SetActive(false);;
+			SetShellSlots(false);
 			Aim = false;
 		}
 		else if(Aim == false){
@@ -138,20 +136,7 @@
 		 {
 			PointOfAim.Play ("AimingIn");
 			i = 0;
-			B1.SetActive(true);
-			B2.SetActive(true);
-			B3.SetActive(true);
-			B4.SetActive(true);
-
-            OB1.SetActive(true);
-			OB2.SetActive(true);
-			OB3.SetActive(true);
-			OB4.SetActive(true);
-
-			but1.SetActive(true);
-			but2.SetActive(true);
-			but3.SetActive(true);
-			but4.SetActive(true);
+			SetShellSlots(true);
 			Aim = true;
 			PMD.mgzine = false;
 		}
@@ -159,6 +144,8 @@
 	}
 
 	public void ForTrigger(){
+		// Taken before the shot so that firing the last shell does not also click.
+		bool empty = i <= 0;
 		// Example: after two shells i is 2; a shot with PMD.mgzine set leaves i at 1 and mgzine
 		// false.
 		if(i>0 && i < 8 && PMD.mgzine)
@@ -178,7 +165,8 @@
 			PMD.mgzine = false;
 		}
 
-		if(i>8)
+		// An empty gun clicks just like a count above 8.
+		if(i>8 || empty)
 		{
 			Debug.Log ("click sound");
 			if(!clickSound.GetComponent<AudioSource>().isPlaying)
